A file record takes any text for its name, filename, key, storage identifier, mime type and checksum, and nothing notices until save time that a value exceeds its column. Ordinary uploads can have filenames longer than the 200 characters we keep. The details of the stored content are also set one by one, so a replacement can leave an old checksum beside new content.

Let callers identify a file and record its content as whole steps. Long names should be shortened, keeping a filename's extension. Other unusable values should be refused with the record untouched. Column limits should be readable from code. Direct assignment and the stored columns must stay as they are.

The text properties I am looking at are plain auto-properties with a `MaxLength` attribute above each. The attribute describes the column, and validation code can read it, but the setter itself takes whatever it gets. `Name` and `Filename` declare 200, `Key` declares 20, `FileStorageId` 200, `MimeType` 255 and `ChecksumMd5` 40. A value past any of those sits in the object without complaint, and the trouble starts only when the row is written.

The filename is the case most likely to happen with ordinary input. Common file systems allow names of around 255 characters, and the column keeps 200. A person who uploads a file with a long descriptive name does nothing wrong, yet the record built from it cannot be saved on a database that enforces the length. What exactly happens at save time depends on the provider, so I do not want to rest the design on one error or another; the point is that the problem surfaces far from where the name came in.

The second weakness is that the stored content is described by several independent properties. The storage identifier, the size, the mime type and the checksum all speak about the same bytes, but each has its own setter and nothing ties them together. Code that swaps the content and forgets `ChecksumMd5` leaves a record that points to new bytes with the old digest. That row is valid by every rule the class states today, and it is wrong.

I see two operations a caller really performs: saying which file this is, and saying what has been stored for it. So I add `Identify`, which takes the key, the name and the filename, and `SetContent`, which takes the storage identifier, the size, the mime type and the checksum. Each one covers the values that belong together, so the compiler reminds the caller of any value left out. These two signatures do more for consistency than a comment on every property would.

Putting the checks in the property setters is the obvious alternative, and I decide against it. A setter can also be how a row gets filled when it is loaded, as the one of `TypeCode` is, since the class is exposed as a `DbSet` on the context and through the `Files` list of a document. Shortening or throwing there could turn a read into a failure, and it would change what every present assignment does. Leaving the setters alone means existing callers keep exactly the behaviour they have, and the new operations are something they move to.

Not every text can be treated in the same way. A name or a filename is for people, so a shortened one is still useful. A key, a storage identifier or a checksum is compared or looked up, and a cut one is simply a different value that matches nothing. A mime type cut in the middle is equally meaningless. So the first two are shortened, and the others are refused with an `ArgumentException` that carries the parameter name and both lengths.

For the filename, cutting at 200 would lose the extension, which is the part other programs rely on to open the file. `FitFilename` therefore takes the room from the stem. With 230 letters followed by `.pdf`, the text has 234 characters. Today `Filename` simply holds all 234. Under the new lines the extension length is 4, the stem is cut to 196, and the result is 200 characters that still end in `.pdf`.

A dot is not always the start of an extension. A long sentence with a full stop early on would otherwise yield an "extension" of a hundred characters or more, possibly longer than the limit itself, which would make the room for the stem negative. I treat a tail of more than 20 characters, dot included, as part of the name and cut plainly. With a double extension such as `.pdf.p7s`, only the last one is certain to survive the shortening, which I accept because it is the one that tells what the file is.

Cutting by character count has one more trap, because .NET strings are UTF-16. If a name has 199 letters, then an emoji, then more text, position 199 holds the first half of a surrogate pair. A cut at 200 would keep that half alone and leave invalid text for the database or a later encoder. `Cut` checks the last kept character and gives up one position in that case, so the result has 199 characters and stays well formed.

For the refused values, take a key of 25 characters. Today it is assigned and stays there until the save. With `Identify`, the call throws with the message saying that the value has 25 characters but at most 20 can be stored, and the parameter named is `key`. Empty and null values are refused too, for every text argument, since all these properties are marked `Required`. A negative size is refused by `SetContent`, while zero is allowed because an empty file is odd but possible.

Order matters inside the two operations. All checks run before the first assignment, so a refused call leaves the record exactly as it was. If I checked each value just before assigning it, a bad checksum would be found after the new storage identifier is already in place, which is the very mixture I want to prevent. The shortening in `Identify` cannot fail once the arguments are known to be filled, so it can happen during assignment.

The limits now need to be used twice, in the attributes and in the checks, so I give each a public constant and let the attribute refer to it. A constant is legal as an attribute argument, and the numbers are the same ones as before, so the column definitions do not move and no migration should come out of this. Constants and methods are not mapped as columns either. Making them public also lets an upload form state its limit without repeating the number.

I deliberately leave the checksum text itself alone. A limit of 40 leaves room for more than one way of writing an MD5 digest, and I do not know from these lines which one the callers use, so checking its form could reject values that are fine today. Moving the upload and signing code to the new operations is a separate step, and those callers still have to be checked for how they build the key and the name.

Tests should pin the boundaries. A filename of exactly 200 characters comes back unchanged, one of 201 with `.pdf` becomes 200 and keeps the extension, and one whose last dot is far from the end is cut plainly. A name with a surrogate pair across the limit ends at 199. For `SetContent`, a checksum of 40 characters passes and one of 41 throws, and after the throw the storage identifier, size and mime type must still hold their previous values. One last test should assign an overlong `Filename` directly and confirm that the property still returns it as given.

@@ -10,6 +10,17 @@
 /// </summary>
 public class DocumentFile
 {
+    // Column limits. Changing one of these values changes the database schema.
+    public const int NameMaxLength = 200;
+    public const int KeyMaxLength = 20;
+    public const int FilenameMaxLength = 200;
+    public const int FileStorageIdMaxLength = 200;
+    public const int MimeTypeMaxLength = 255;
+    public const int ChecksumMd5MaxLength = 40;
+
+    // Longest ending, dot included, that is still taken for a filename extension.
+    private const int ExtensionMaxLength = 20;
+
     /// <summary>
     /// Identificador
     /// </summary>
@@ -19,14 +30,14 @@
     /// Nome
     /// </summary>
     [Required]
-    [MaxLength(200)]
+    [MaxLength(NameMaxLength)]
     public string Name { get; set; }
 
     /// <summary>
     /// Chave de referência
     /// </summary>
     [Required]
-    [MaxLength(20)]
+    [MaxLength(KeyMaxLength)]
     public string Key { get; set; }
 
     /// <summary>
@@ -57,14 +68,14 @@
     /// Nome do arquivo
     /// </summary>
     [Required]
-    [MaxLength(200)]
+    [MaxLength(FilenameMaxLength)]
     public string Filename { get; set; }
 
     /// <summary>
     /// Identificador do conteúdo do documento armazenado
     /// </summary>
     [Required]
-    [MaxLength(200)]
+    [MaxLength(FileStorageIdMaxLength)]
     public string FileStorageId { get; set; }
 
     /// <summary>
@@ -77,14 +88,14 @@
     /// Mime-type do arquivo
     /// </summary>
     [Required]
-    [MaxLength(255)]
+    [MaxLength(MimeTypeMaxLength)]
     public string MimeType { get; set; }
 
     /// <summary>
     /// ChecksumMd5
     /// </summary>
     [Required]
-    [MaxLength(40)]
+    [MaxLength(ChecksumMd5MaxLength)]
     public string ChecksumMd5 { get; set; }
 
     /// <summary>
@@ -131,4 +142,80 @@
     /// Quantidade de página que o arquivo embutido no documento original representa.
     /// </summary>
     public int? NumberPages { get; set; }
+
+    /// <summary>
+    /// Sets the key and the names of the file. Name and filename are shortened to fit their columns,
+    /// the filename keeping its extension. A key that does not fit is refused.
+    /// </summary>
+    public void Identify(string key, string name, string filename)
+    {
+        // Everything is checked first, so that a refused call leaves the record untouched.
+        EnsureFits(key, KeyMaxLength, nameof(key));
+        EnsureFilled(name, nameof(name));
+        EnsureFilled(filename, nameof(filename));
+
+        Key = key;
+        Name = Cut(name, NameMaxLength);
+        Filename = FitFilename(filename);
+    }
+
+    /// <summary>
+    /// Records the stored content. These values describe the same bytes and are replaced together.
+    /// None of them can be shortened, so a value that does not fit its column is refused.
+    /// </summary>
+    public void SetContent(string fileStorageId, long fileSize, string mimeType, string checksumMd5)
+    {
+        // Everything is checked first, so that a refused call leaves the record untouched.
+        EnsureFits(fileStorageId, FileStorageIdMaxLength, nameof(fileStorageId));
+        EnsureFits(mimeType, MimeTypeMaxLength, nameof(mimeType));
+        EnsureFits(checksumMd5, ChecksumMd5MaxLength, nameof(checksumMd5));
+        if (fileSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize, "The size cannot be negative.");
+
+        FileStorageId = fileStorageId;
+        FileSize = fileSize;
+        MimeType = mimeType;
+        ChecksumMd5 = checksumMd5;
+    }
+
+    private static string FitFilename(string filename)
+    {
+        if (filename.Length <= FilenameMaxLength)
+            return filename;
+
+        var dot = filename.LastIndexOf('.');
+        var extensionLength = dot < 0 ? 0 : filename.Length - dot;
+
+        // A dot far from the end belongs to the name itself.
+        if (extensionLength > ExtensionMaxLength)
+            extensionLength = 0;
+
+        return Cut(filename, FilenameMaxLength - extensionLength)
+            + filename.Substring(filename.Length - extensionLength);
+    }
+
+    private static string Cut(string text, int length)
+    {
+        if (text.Length <= length)
+            return text;
+
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+
+        return text.Substring(0, length);
+    }
+
+    private static void EnsureFits(string value, int maxLength, string paramName)
+    {
+        EnsureFilled(value, paramName);
+        if (value.Length > maxLength)
+            throw new ArgumentException($"The value has {value.Length} characters, but at most {maxLength} can be stored.", paramName);
+    }
+
+    private static void EnsureFilled(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("A value is required.", paramName);
+    }
 }
